GetSchemaManageRule builds all nine rule input tables in one long run, passing a single shared table variable from block to block. A block that forgets to start a fresh table goes on altering the previous one, and a block that forgets to add its table drops it silently. The INPUT_MAIN key is set far from that table's columns, through a lookup by name.

Make each table's layout stand on its own, with the full list and order of tables readable in one place. Callers must get exactly the same set as today: same names, order, columns and key.

GetSchemaManageRule returns an empty DataSet with nine tables, from INPUT_MAIN to REMOVE_CUSTOM_RULE_DTL. Every table goes through the same cycle: mloDatatable receives a new DataTable, TableName is set, columns are added by passing the variable by ref to AddInputDataColumn, and loDs.Tables.Add puts it in the set. The variable is declared once above the try and serves all nine in turn.

The result is correct today. What bothers me is how little keeps it correct. Each block depends on two bookkeeping lines, the fresh DataTable at its head and the Add at its foot, and the compiler checks neither. The comment beside the scratch variable has to explain that earlier tables are safe because each block assigns a new one, which is a rule held by discipline only.

Take the step from REMOVE_RULE to REMOVE_RULE_DTL. If the second block lacked its new DataTable line, mloDatatable would still point at the REMOVE_RULE table already in loDs. Setting TableName to REMOVE_RULE_DTL would rename that table in place, and the following column calls would go to it, PROCESS_ID first, which it already has. That probably ends in a duplicate-name exception whose message says nothing about the real slip.

The opposite slip is quieter. If the Add after the REMOVE_RULE columns were missing, the next block would overwrite the variable and the method would return eight tables without complaint. A caller asking for Tables["REMOVE_RULE"] would then get null and fail somewhere else entirely.

The primary key shows the same distance problem. It is set after the ninth table has been added, by looking up INPUT_MAIN in the set by name, and the comment there warns that a rename makes the indexer return null. Nothing about the key needs the set; it belongs with the columns it refers to.

So I want one builder per table, each with its own local DataTable that it names, fills and returns. GetSchemaManageRule then keeps the diagnostics, creates the CTools instance and adds the nine results in order. A builder cannot touch another table because it holds no reference to one, and a builder that forgets to hand its table back does not compile.

Omission is still possible in one form: someone can write a builder and not call it. But that now shows up as a name absent from a list of nine adjacent lines, rather than a missing line somewhere in a long method. I think that is a fair trade, and the list also documents the order.

I group the builders in a private static nested class, CManageRuleTables. CProjects is a partial class spread over several files, so nine more private methods directly on it would crowd a shared namespace with names that only matter here. The builders need no state from the project object either: of what they use, only CTools depends on moBaton, and the method still creates it and passes it in.

I considered a data-driven version, with an array of names and types and a loop over it. I reject it because some column calls pass a trailing false and others leave it off and take the default, and the comment in the INPUT_MAIN block says that choice is part of the layout. A table of definitions would have to model that default, whose value belongs to AddInputDataColumn. Keeping the column calls as they are avoids guessing at it. A smaller helper that only creates, names and adds a table would leave the shared variable in place.

In the builders I name the table through the DataTable constructor, which gives the same TableName as assigning it afterwards. Each table is still filled before it joins the set, as now, so AddInputDataColumn keeps receiving a table that belongs to no DataSet. The table names stay distinct, so the duplicate-name rule on the set is met as before; I keep a note of that rule beside the list of Add calls, where it now applies.

The one ordering difference inside the method is the key. It is set while INPUT_MAIN is being built, before that table is added, instead of after all nine are in place. A DataTable carries its PrimaryKey and the constraint behind it into the set, so the finished result is the same. For example, adding two INPUT_MAIN rows with PROCESS_ID 5, both with an ORDER_ID, throws ConstraintException under the present lines and under the new ones, and a null PROCESS_ID is refused in both.

Failure handling keeps its shape. Start is still signalled inside the try before CTools is created, and Final still runs in the finally, so an exception from any builder passes through the same path and no partly built set is returned. The finally no longer clears the scratch variable, because there is none. The comments about that variable and about the late key lookup go with the code they describe, and the header comment needs to say where the layouts now live.

Callers need no change. CProject.Copy, CProject.Rule and CopyPasteProjectRule all call GetSchemaManageRule() with no arguments and assign what comes back, and the signature and return type stay as they are. The nested class is private, so nothing outside CProjects can come to depend on the builders.

A test should pin the whole shape, since the promise is that nothing moves. It should check the nine table names in order, starting with INPUT_MAIN and ADD_RULE and ending with ADD_CUSTOM_RULE_DTL and REMOVE_CUSTOM_RULE_DTL, then each table's column names in order with their data type and AllowDBNull. It should also check that the key of INPUT_MAIN is PROCESS_ID alone, that no other table has one, and that every table has zero rows. Comparing WriteXmlSchema output from before and after would cover most of this in a single assertion.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns an empty DataSet that lays out the input tables for managing rules: a main
  * table, tables to add, update and remove rules and their detail rows, and tables to add and
- * remove custom rule details. Each table is made fresh, named, given its columns through
- * CTools.AddInputDataColumn, and then added to the set. The only primary key set here is on
+ * remove custom rule details. Each table is named and given its columns, through
+ * CTools.AddInputDataColumn, by its own method in CManageRuleTables, and GetSchemaManageRule
+ * then adds it to the set. The only primary key set here is on
  * INPUT_MAIN. Diagnostic Start and Final markers bracket the work, and Final sits in a finally
  * block so it runs even when building throws. This method adds no rows, so callers receive
  * structure only.
@@ -24,10 +25,6 @@
             // Declared outside the try so it can be returned after the finally block has run.
             DataSet loDs=new DataSet();
             CDiagnostics loDiagnosis = new CDiagnostics(ref moBaton);
-            // One scratch variable is reused for every table. Each block assigns a new DataTable
-            // before adding columns, so tables already placed in loDs are never changed by later
-            // blocks.
-            DataTable mloDatatable = null;
 
             try
             {
@@ -35,22 +32,54 @@
                 // Start gets a matching Final.
                 loDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Start);
                 CTools mloTools = new CTools(ref moBaton);
+
+                // This list fixes which tables the set holds and their order. Table names must be
+                // unique within the set, or Add throws DuplicateNameException.
+                loDs.Tables.Add(CManageRuleTables.BuildInputMain(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildAddRule(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildAddRuleDtl(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildUpdateRule(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildUpdateRuleDtl(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildRemoveRule(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildRemoveRuleDtl(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildAddCustomRuleDtl(mloTools));
+                loDs.Tables.Add(CManageRuleTables.BuildRemoveCustomRuleDtl(mloTools));
+            }
+            finally
+            {
+                // Runs whether the try block completed or threw.
+                loDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Final);
+                loDiagnosis = null;
+            }
+
+            // Reached only when the try block finished without an exception.
+            return loDs;
+        }
+
+        /// <summary>
+        /// One method per table of the manage rule layout. Each returns a new, empty table that
+        /// belongs to no DataSet yet.
+        /// </summary>
+        private static class CManageRuleTables
+        {
                 
-                mloDatatable = new DataTable();
-
-                mloDatatable.TableName = "INPUT_MAIN";
+            public static DataTable BuildInputMain(CTools mloTools)
+            {
+                DataTable mloDatatable = new DataTable("INPUT_MAIN");
                 // The trailing false is passed for some columns and left off for others, which
                 // then take AddInputDataColumn's default. Which columns carry it is part of the
                 // layout callers fill, so keep it when copying a column line.
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "ORDER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
-                // Table names must be unique within the set. Adding a second table named
-                // INPUT_MAIN in the same namespace throws DuplicateNameException, so each block
-                // needs its own name.
-                loDs.Tables.Add(mloDatatable);
+                // Keying on PROCESS_ID makes that column unique and non-null, so adding two rows
+                // with PROCESS_ID 5 throws ConstraintException.
+                mloDatatable.PrimaryKey = new DataColumn[] { mloDatatable.Columns["PROCESS_ID"] };
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
-                mloDatatable.TableName = "ADD_RULE";
+            public static DataTable BuildAddRule(CTools mloTools)
+            {
+                DataTable mloDatatable = new DataTable("ADD_RULE");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_SET_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_DESCRIPTION", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar, false);
@@ -64,22 +93,26 @@
                 mloTools.AddInputDataColumn(ref mloDatatable, "PLAN_FINISH_DATE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Date);
                 mloTools.AddInputDataColumn(ref mloDatatable, "APPLY_ONLY_WHILE_ROUTING", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "COMPLETION_CUST_PERCENTAGE_RULE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Currency);
-                loDs.Tables.Add(mloDatatable);
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
+            public static DataTable BuildAddRuleDtl(CTools mloTools)
+            {
                 // None of the columns in this table pass false. It shares PROCESS_ID with
                 // INPUT_MAIN by column name only, because no DataRelation is defined between the
                 // tables.
-                mloDatatable.TableName = "ADD_RULE_DTL";
+                DataTable mloDatatable = new DataTable("ADD_RULE_DTL");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "ATTRIBUTE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "ATTRIBUTE_VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_DESCRIPTION", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
-                loDs.Tables.Add(mloDatatable);
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
-                mloDatatable.TableName = "UPDATE_RULE";
+            public static DataTable BuildUpdateRule(CTools mloTools)
+            {
+                DataTable mloDatatable = new DataTable("UPDATE_RULE");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_DESCRIPTION", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
@@ -94,34 +127,42 @@
                 // Varchar here.
                 mloTools.AddInputDataColumn(ref mloDatatable, "SL_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
                 mloTools.AddInputDataColumn(ref mloDatatable, "COMPLETION_CUST_PERCENTAGE_RULE",Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
-                loDs.Tables.Add(mloDatatable);
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
-                mloDatatable.TableName = "UPDATE_RULE_DTL";
+            public static DataTable BuildUpdateRuleDtl(CTools mloTools)
+            {
+                DataTable mloDatatable = new DataTable("UPDATE_RULE_DTL");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "ATTRIBUTE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "ATTRIBUTE_VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
-                loDs.Tables.Add(mloDatatable);
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
-                mloDatatable.TableName = "REMOVE_RULE";
+            public static DataTable BuildRemoveRule(CTools mloTools)
+            {
+                DataTable mloDatatable = new DataTable("REMOVE_RULE");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
-                loDs.Tables.Add(mloDatatable);
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
-                mloDatatable.TableName = "REMOVE_RULE_DTL";
+            public static DataTable BuildRemoveRuleDtl(CTools mloTools)
+            {
+                DataTable mloDatatable = new DataTable("REMOVE_RULE_DTL");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "ATTRIBUTE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
-                loDs.Tables.Add(mloDatatable);
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
+            public static DataTable BuildAddCustomRuleDtl(CTools mloTools)
+            {
                 // This table is the only one that carries OBJECT_TYPE together with CLASS_ID,
                 // CHAR_ID, LOV_ID and VALUE. REMOVE_CUSTOM_RULE_DTL below needs just the
                 // identifying subset of these columns.
-                mloDatatable.TableName = "ADD_CUSTOM_RULE_DTL";
+                DataTable mloDatatable = new DataTable("ADD_CUSTOM_RULE_DTL");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_DESCRIPTION", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
@@ -131,35 +172,19 @@
                 mloTools.AddInputDataColumn(ref mloDatatable, "CHAR_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "LOV_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number);
                 mloTools.AddInputDataColumn(ref mloDatatable, "VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Varchar);
-                loDs.Tables.Add(mloDatatable);
+                return mloDatatable;
+            }
 
-                mloDatatable = new DataTable();
-                mloDatatable.TableName = "REMOVE_CUSTOM_RULE_DTL";
+            public static DataTable BuildRemoveCustomRuleDtl(CTools mloTools)
+            {
+                DataTable mloDatatable = new DataTable("REMOVE_CUSTOM_RULE_DTL");
                 mloTools.AddInputDataColumn(ref mloDatatable, "PROCESS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "RULE_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "OBJECT_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "CLASS_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
                 mloTools.AddInputDataColumn(ref mloDatatable, "CHAR_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, false);
-                loDs.Tables.Add(mloDatatable);
-
-                // The key is set after all tables are added and is looked up by name. If
-                // INPUT_MAIN is renamed above, the indexer returns null and this line throws.
-                // Keying on PROCESS_ID makes that column unique and non-null, so adding two rows
-                // with PROCESS_ID 5 throws ConstraintException.
-                loDs.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { loDs.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
+                return mloDatatable;
             }
-            finally
-            {
-                // Runs whether the try block completed or threw.
-                loDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Final);
-                loDiagnosis = null;
-                // Clearing the scratch variable does not take the last table out of loDs, because
-                // the set still holds every table added to it.
-                mloDatatable = null;
-            }
-
-            // Reached only when the try block finished without an exception.
-            return loDs;
         }
     }
 }
